Reading some of the Mime component's message-level properties can leak the core library's own exception type. A CoreException raised while reading Action, Boundary, ContentType, ContentTypeAttr, MessageB, Message, MessageHeaders or PartCount reaches the caller as is, while assigning the same property reports an IPWorksException. CharsetMode leaks it in both directions. Code that catches only IPWorksException therefore misses these failures. All of these properties should report core failures as IPWorksException, on read and on write. Values returned and stored must not change. Callers that catch CoreException around these properties will need to catch IPWorksException instead.

The component is a wrapper around a core message object, and its error contract is that a failure inside that object comes out as IPWorksException. The header comment says so with a hedge: most setters and methods catch CoreException and rethrow it. The hedge is the problem. The message-level getters are one-line returns with nothing around them, so whatever obj throws while being read passes straight through to the caller in its internal type.

The gap is acknowledged in the code itself. The comment in Boundary says that the getter is not inside a try and that a CoreException it raised would reach the caller untranslated. The summary on CharsetMode says that its value is passed to obj with no exception translation, unlike most setters in the class. Neither comment gives a reason for the difference, and I find none: a caller has no use for knowing which half of a property happens to be guarded.

What makes it awkward in practice is that one property can fail in two different ways. Take mime.PartCount += 1 inside a try that catches IPWorksException. C# runs the getter first and the setter second. If obj.SetPartCount throws a CoreException, the caller's handler runs. If obj.GetPartCount throws the very same exception, the handler is skipped and the error travels further up, although the statement and the component are the same.

With concrete values, suppose obj holds 2 parts. Under the present lines the getter returns 2 and the setter receives 3. Under the new lines the getter still returns 2, because the try block holds the same return expression, and the setter still receives 3. The difference shows only when GetPartCount throws: today the statement ends in a CoreException, afterwards it ends in an IPWorksException built from that CoreException.

Message is the other example worth following, because its getter does two things: it fetches the bytes with obj.GetData and decodes them with TextCodec.DecodeText. If the data is the ASCII bytes for "Hi", a read gives "Hi" before and after, assuming the codec treats plain ASCII in the usual way. If GetData throws, the caller gets the raw core exception today and the translated one afterwards. I keep the decoding inside the try too, so a CoreException from either step is handled alike. The string getters get the same treatment with StringValue.ToNativeString.

I write the guard out in each getter, in the shape the class already uses: a try around the single call, a catch for nsoftware.core.CoreException, and a throw of new IPWorksException(ex). It is repetitive, but a reader who knows one accessor then knows them all, and no new idea enters the file.

The tempting alternative is one private helper that takes a delegate and does the translation once. It would shorten the getters, but every property read would then go through a delegate, and the setters would either keep their own form or need rewriting as well. That is a refactoring of the whole class, not a correction of its error reporting, and it would leave two styles side by side in the meantime.

The other alternative is to have the core object raise the public exception type itself. That puts the knowledge in the wrong layer. The core type is probably shared by other wrappers, and the conversion at the boundary is exactly what this class is for. So the correction belongs here, where the core call is made.

I catch only CoreException and nothing wider. An exception of another kind, such as an ArgumentNullException from a framework call, keeps its type and passes through as it does now. Widening the catch would hide programming errors behind a component exception, and nothing about the problem asks for that.

CharsetMode needs both accessors guarded, since its setter is as bare as its getter. I leave the value alone: the integer still goes to obj exactly as given, and no range check appears. Its summary has to change, because the sentence about missing translation stops being true; the new one records the missing range check, which is the remaining thing a reader might wonder about. In Action, likewise, the cast to MimeActions stays unchecked, as the comment above the getter says, and only the failure path of CurrentState differs.

Two more comments go stale. The one in Boundary must stop saying that the getter is unguarded, and I use the space to say why the conversion sits inside the try. The header comment must drop its "most" and state the rule as it now stands: property accessors, indexers and public methods translate, while the constructor and Dispose do not. I name those two exceptions so that nobody reads the rule as wider than it is, and I leave their behaviour alone because they are not property reads or writes.

There is one compatibility effect. Code that wraps one of these reads in a catch for CoreException will no longer match, unless IPWorksException derives from it, which still has to be checked. I accept this because the setters of all these properties except CharsetMode already require the public type, so such code must handle IPWorksException anyway as soon as it assigns any of the other eight. Signatures, property types and the DefaultValue attributes stay as they are, so callers compile without any change.

I cannot tell from these lines which getters fail in practice. Simple ones like GetCharsetMode or CurrentState probably just return a field, while GetData or GetHeader may do real work. I guard all of them regardless, because the wrapper should not depend on how the core object implements a read, and a try block that never catches costs next to nothing.

A test should pin down two things. First, ordinary values survive: set PartCount to 2 and read 2, assign a boundary and read it back, and compare MessageB with the bytes that were assigned. Second, a failing core read surfaces as IPWorksException for every one of the nine properties, and a failing CharsetMode write does too. The second half needs a way to make obj throw on demand; obj is probably reachable from a test assembly only with internal access, so that part may need some arrangement. Covering each property separately matters, because the fault is precisely that individual accessors were left out.

@@ -4,9 +4,10 @@
  * enters through Message, MessageB or SetMessage; the Decode methods call obj.ParseFile or
  * obj.ParseMemory, and the Encode methods call obj.SaveToFile or obj.SaveToMemory. The thirteen
  * indexer objects built in the constructor hold the same obj, so part values read or written
- * through them reflect the component's current state. Most setters and methods catch CoreException
- * from obj and rethrow it as IPWorksException. Progress that obj reports arrives through the
- * ProgressHandler callback and is raised as OnProgress.
+ * through them reflect the component's current state. Property accessors, indexers and public
+ * methods catch CoreException from obj and rethrow it as IPWorksException; the constructor and
+ * Dispose do not translate it. Progress that obj reports arrives through the ProgressHandler
+ * callback and is raised as OnProgress.
  */
 using System;
 using System.ComponentModel;
@@ -115,18 +116,36 @@
 		}
 
 		/// <summary>
-		/// Passed straight to obj with no exception translation, unlike most setters in this class.
+		/// The number is handed to obj exactly as given; no range check is made here.
 		/// </summary>
 		public int CharsetMode {
-			get { return obj.GetCharsetMode(); }
-			set { obj.SetCharsetMode(value); }
+			get {
+				try {
+					return obj.GetCharsetMode();
+				} catch (nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
+			set {
+				try {
+					obj.SetCharsetMode(value);
+				} catch (nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
 		}
 
 		[DefaultValue(0)]
 		public MimeActions Action {
 			// The getter reports obj.CurrentState as the enum; the cast does not check that the
 			// number is a defined MimeActions member.
-			get { return (MimeActions) obj.CurrentState(); }
+			get {
+				try {
+					return (MimeActions) obj.CurrentState();
+				} catch (nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
 			set {
 				try {
 					// Assigning Action does more than store a value: it runs the numbered
@@ -142,9 +161,15 @@
 		[DefaultValue("")]
 		public string Boundary {
 			// Strings cross to obj as StringValue, through FromText on the way in and
-			// ToNativeString on the way out; this getter is not inside a try, so a CoreException
-			// it raised would reach the caller untranslated.
-			get { return nsoftware.core.Interop.StringValue.ToNativeString(obj.GetBoundary()); }
+			// ToNativeString on the way out; the conversion sits inside the try, so a
+			// CoreException it raised is translated just like one from obj.
+			get {
+				try {
+					return nsoftware.core.Interop.StringValue.ToNativeString(obj.GetBoundary());
+				} catch (nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
 			set {
 				try {
 					obj.SetBoundary(nsoftware.core.Interop.StringValue.FromText(value));
@@ -156,7 +181,13 @@
 
 		[DefaultValue("")]
 		public string ContentType {
-			get { return nsoftware.core.Interop.StringValue.ToNativeString(obj.GetContentType()); }
+			get {
+				try {
+					return nsoftware.core.Interop.StringValue.ToNativeString(obj.GetContentType());
+				} catch (nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
 			set {
 				try {
 					obj.SetContentType(nsoftware.core.Interop.StringValue.FromText(value));
@@ -170,7 +201,13 @@
 		public string ContentTypeAttr {
 			// Reads and writes obj's content-type parameters, which obj keeps apart from the
 			// ContentType value above.
-			get { return nsoftware.core.Interop.StringValue.ToNativeString(obj.GetContentTypeParams()); }
+			get {
+				try {
+					return nsoftware.core.Interop.StringValue.ToNativeString(obj.GetContentTypeParams());
+				} catch (nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
 			set {
 				try {
 					obj.SetContentTypeParams(nsoftware.core.Interop.StringValue.FromText(value));
@@ -185,7 +222,13 @@
 		/// bytes with no text conversion, while the string form goes through TextCodec.
 		/// </summary>
 		public byte[] MessageB {
-			get { return obj.GetData(); }
+			get {
+				try {
+					return obj.GetData();
+				} catch (nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
 			set {
 				try {
 					obj.SetData(value);
@@ -200,7 +243,13 @@
 		/// TextCodec.
 		/// </summary>
 		public string Message {
-			get { return nsoftware.core.Interop.TextCodec.DecodeText(obj.GetData()); }
+			get {
+				try {
+					return nsoftware.core.Interop.TextCodec.DecodeText(obj.GetData());
+				} catch (nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
 			set {
 				try {
 					obj.SetData(nsoftware.core.Interop.TextCodec.EncodeText(value));
@@ -225,7 +274,13 @@
 		[DefaultValue("")]
 		public string MessageHeaders {
 			// Top-level message headers, kept in obj separately from each part's PartHeaders.
-			get { return nsoftware.core.Interop.StringValue.ToNativeString(obj.GetHeader()); }
+			get {
+				try {
+					return nsoftware.core.Interop.StringValue.ToNativeString(obj.GetHeader());
+				} catch (nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
 			set {
 				try {
 					obj.SetHeader(nsoftware.core.Interop.StringValue.FromText(value));
@@ -238,7 +293,13 @@
 		[DefaultValue(0)]
 		public int PartCount {
 			// Number of parts that obj holds; the Part indexers take an index into this set.
-			get { return obj.GetPartCount(); }
+			get {
+				try {
+					return obj.GetPartCount();
+				} catch (nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
 			set {
 				try {
 					obj.SetPartCount(value);
